The log silently loses messages. When the OLD file or the log itself is held open by another program, or when two GarraTo instances log at the same moment, the message vanishes, and once the log reaches 1 MiB a blocked OLD file loses every message after it. These are the moments when the log matters most. A message that cannot be written should reach the file with a later one, in order and with its original time, within a bounded amount of memory. A blocked changeover should not stop logging, even if the file then outgrows 1 MiB. No call may throw.

The present code treats each message as a single attempt. It formats the text, creates the folder, moves a full log over to the OLD file, then opens the log and appends. All of that sits in one try block whose catch swallows the exception, so whichever step fails takes the message with it. The class comment promises that no call ever throws, and that promise should stand. What it does not say is that keeping quiet also means losing text.

There are two separate causes. The first is that the changeover at 1 MiB comes before the append and shares its fate. If a viewer holds the OLD file without allowing deletion, File.Delete throws and the append is never reached. The log keeps its size, so the next call takes the same branch and fails in the same way, until someone closes the viewer. The second cause is contention for the log itself. The StreamWriter constructor opens the file so that others may read it but not write to it, and LogLevel is documented as shared by every GarraTo instance, so two threads logging together is an ordinary case. The one that arrives second gets a sharing error and its message is gone.

For threads inside one process, a lock around the whole sequence is enough, and it also stops two threads from performing the changeover at once. A lock does nothing about another process or a viewer, though. I could retry a few times with a short sleep, but that would stall the caller and still lose the message if the file stays busy. Keeping the formatted text in a list and writing it with the next message costs the caller no waiting on a foreign program, and it covers every reason an append may fail, including a folder that cannot be created for a while.

The changeover gets a try block of its own inside the lock. When it fails, the code carries on and appends to the current file, and since the size test runs on every call, the changeover is attempted again with the next message. The price is that the log can grow beyond 1 MiB while the OLD file is blocked. I prefer a file that is too long to one that has stopped.

Take a log of exactly 1048576 bytes and an OLD file that cannot be deleted. Today the condition is true, File.Delete throws, and the message is dropped, as is each one after it. With the new lines the same exception ends in the inner catch, the message is appended, and the file becomes slightly longer than 1048576 bytes. Now take a small log that another program locks at 10:00:00 and releases before 10:00:05, with one message at each time. Today only the second is in the file. Afterwards the call at 10:00:05 writes both, the older one first, each with its own time, because the time is put into the text before it is stored.

The list needs a limit, otherwise a log that can never be written would eat memory for as long as the program runs. I settle on 500 messages, dropping the oldest beyond that. Such a gap leaves no trace in the file, which is a compromise I accept. Messages still waiting when the process ends are lost too.

The list may be emptied only after the writer has been closed, because buffered text can still fail to reach the disk at that point. If a failure comes after part of the text is written, the next call repeats that part. A duplicate line does less harm than a missing one.

A test should hold the log open exclusively, send two messages, release it, send a third, and find all three in order. A second should hold the OLD file open with a full log and check that new messages still arrive. A third should block the log for 501 messages, release it, and confirm that the next call brings only the latest 500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Custom.GarraTo.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Log file of the link library, in a folder of its own. Nothing is written while LogLevel is
-    /// None, and no call ever throws.
+    /// None, and no call ever throws. A message that cannot be written is kept in memory and goes
+    /// to the file with a later one.
     /// </summary>
     internal static class AppLog
     {
@@ -16,6 +18,10 @@
         public static string LogPath;
         private static string fileName;
         private static string fileNameOLD;
+        // Beyond this number of unwritten messages the oldest ones are dropped.
+        private const int MAX_PENDING = 500;
+        private static readonly object syncRoot = new object();
+        private static readonly List<string> pending = new List<string>();
 
         /// <summary>
         /// Shared by every GarraTo instance; None (the default) writes nothing.
@@ -42,16 +48,32 @@
             try
             {
                 message = string.Format("{0} -> {1}{2}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fffff"), message, Environment.NewLine);
-                Directory.CreateDirectory(LogPath);
-                // At 1 MiB the current log replaces the previous OLD file.
-                if (File.Exists(fileName) && new FileInfo(fileName).Length >= 1048576L)
+                lock (syncRoot)
                 {
-                    if (File.Exists(fileNameOLD))
-                        File.Delete(fileNameOLD);
-                    File.Move(fileName, fileNameOLD);
+                    pending.Add(message);
+                    if (pending.Count > MAX_PENDING)
+                        pending.RemoveAt(0);
+                    Directory.CreateDirectory(LogPath);
+                    try
+                    {
+                        // At 1 MiB the current log replaces the previous OLD file.
+                        if (File.Exists(fileName) && new FileInfo(fileName).Length >= 1048576L)
+                        {
+                            if (File.Exists(fileNameOLD))
+                                File.Delete(fileNameOLD);
+                            File.Move(fileName, fileNameOLD);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One of the files is in use: go on with the current log, the next message tries again.
+                    }
+                    using (StreamWriter streamWriter = new StreamWriter(fileName, true, Encoding.Unicode))
+                        foreach (string text in pending)
+                            streamWriter.Write(text);
+                    // Reached only when the file has been written and closed without error.
+                    pending.Clear();
                 }
-                using (StreamWriter streamWriter = new StreamWriter(fileName, true, Encoding.Unicode))
-                    streamWriter.Write(message);
             }
             catch (Exception ex)
             {
